Tapping a ranked player in the arena window opens the rival panel, but the panel lists only heroes and equipment. Nothing says whose team it is or how that player compares with you, so you have to remember which row you tapped.

Above the team, the panel should show the tapped player's rank, name and score, how far that score is above or below your own, and their win, loss and streak record. The gap should follow your own score if it changes while the window is open. Leave the gap out on your own row.

The rival panel answers a tap on a ranking row, yet it drops the one thing the player has just chosen. ShowPVPTeamHero turns the panel on and fills m_RivalTeamLabel with the hero names on one line and the equipment on the next. The text holds no name, no rank and no score, so after looking at two or three rivals the panel gives no clue which of them it describes.

The cause is that the tap is forgotten as soon as it is sent. LookRankHero copies pvp.lAID into the request, posts it and returns. The answer comes back later through ShowPVPTeamHero, whose arguments are only a list of heroes and a list of equipment. Neither argument names the ranked player, so the window itself has to remember whom it asked about.

Everything I want to show is already in the window. The ranking reply in m_RankData holds a DB_PVP_DATA for each row, and the row text already reads Name and nScore from it. The same type supplies nWin, nLose and nContinuousWinNum for the player's own record label. No new request or packet field is needed, which matters because I don't want to touch what the server sends.

One other way is to pass the ranked player into ShowPVPTeamHero. GameflowController calls it with just the two lists taken from the reply, so that would change a signature another file relies on and push the memory of the tap into a class that has no reason to hold it. Keeping the signature and remembering the row inside the window is smaller and leaves that caller alone.

I remember the row as an index instead of the data object, because the index gives both the rank to print and the entry to read. There are two of them: m_LookIndex for the row tapped last and m_RivalIndex for the row the panel currently describes. One would almost do, but the panel can still be open on one rival when another row is tapped. If the own score is refreshed in that gap, a single index would put the new player's name above the old player's team. Copying the first into the second only when a team arrives avoids that.

The row handler needs some care. The present lambda captures pvp, which is declared inside the loop body, so every row keeps its own player. The loop variable i is shared by all iterations, so capturing it directly would make every row ask for the final value of i. A local index copied inside the body keeps the per-row behaviour, and the comment there has to explain the index now.

Take a player with a score of 1200 who taps the third row, Kuro, with a score of 1250, 30 wins, 12 losses and a streak of 4. Suppose the reply has one hero reading "Alpha Lv.40" and one item reading "Sword Lv.5". Today the label holds those two lines and nothing else. With the new text it starts with "3. Kuro  1250  比你高 50 分", then "30勝 12敗  連勝：4", and the same two team lines follow. If the own score then rises to 1300 through SetPVPTeamHeroData, the first line ends in "比你低 50 分" while the team lines stay as they are.

That last step is why the team text is kept in m_RivalTeamText. SetPVPTeamHeroData is public, and GameflowController calls it with a fresh PlayerPVP while the window exists, so a gap computed once could go stale. The method already stores the new record in m_RankData.PlayerPVP before it writes the labels, so rebuilding the panel text right after the record label reads the new score. It only does so once a rival has been shown; otherwise the label is left untouched.

The gap has cases where it shouldn't be a number. Equal scores read better as "與你同分" than as a difference of 0. The player can also appear in the ranking, and comparing them with themselves is pointless, so I compare lAID and leave the gap out on that row. It is left out as well when there is no own record to compare with. The subtraction always takes the smaller score from the larger one, so the wording carries the direction and no minus sign appears.

There is one state with a team but no tap. If the window is rebuilt while a look request is still under way, the reply probably reaches a fresh instance whose m_LookIndex is still -1. In that case the panel shows the two team lines alone, as it does today, which is better than guessing a name. Two quick taps are a related limit: the first reply would briefly appear under the second player's name, and the second reply then puts it right if the answers come in order. The arguments give me nothing certain to match a reply to a row, and blocking taps until an answer comes could leave the list dead after a lost reply, so I accept that.

The row text and the record text are now each needed in two places, so they move into RankText and RecordText. The ranking rows and the own record label must read exactly as before: index 0 still gives "1. ", with two spaces before the score, and the record keeps its wording and spacing. Sharing them also means the heading in the panel matches the row the player tapped character for character. The file comment should say what the panel now carries too.

A test should pin down the heading for a higher, a lower and an equal score, the missing gap on the own row, and the unchanged two-line text when no row was tapped. It should also refresh the own record after a second tap but before its reply, and check that the first player's heading is still above the first player's team. What remains to be checked in the running client is the layout, since m_RivalTeamLabel now holds two more lines and its widget may need more height, and whether the server fills in the win and streak fields for ranked players, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Builds the arena window from one rank reply. Init fills one label per ranked player, up to the
  * number of labels, plus the player's own rank, score, record and team. Tapping a row sends a look
- * request, and its reply arrives through ShowPVPTeamHero into the rival panel. The fight button
+ * request, and its reply arrives through ShowPVPTeamHero into the rival panel, under the rank,
+ * score, score gap and record of the player that was tapped. The fight button
  * takes the heroes of the team list, creating that list first if needed, saves the team index
  * under HeroTeam and sends the heroes in a start request.
  */
@@ -36,6 +37,12 @@
 
     private M2C_GetPVPRank m_RankData;
 
+    // Zero-based ranking rows, -1 for none. The look row is the last one tapped; the rival row is
+    // the one the rival panel describes, and follows only when a team arrives.
+    private int m_LookIndex = -1;
+    private int m_RivalIndex = -1;
+    private string m_RivalTeamText = "";
+
     public static PVPWnd Create(M2C_GetPVPRank data)
     {
         // A new rank reply always rebuilds the window: any open instance is destroyed and
@@ -74,9 +81,11 @@
                 continue;
             }
             m_RankLabels[i].gameObject.name = "Rank_" + (i + 1);
-            m_RankLabels[i].text = (i + 1) + ". " + pvp.Name + "  " + pvp.nScore;
-            // pvp is declared inside the loop body, so each row's lambda keeps its own player.
-            UIEventListener.Get(m_RankLabels[i].gameObject).onClick = x => LookRankHero(pvp);
+            m_RankLabels[i].text = RankText(i, pvp);
+            // index is declared inside the loop body, so each row's lambda keeps its own row; i is
+            // shared by all of them.
+            int index = i;
+            UIEventListener.Get(m_RankLabels[i].gameObject).onClick = x => LookRankHero(index);
         }
         // PlayerIndex is zero-based, so index 0 is shown as rank 1.
         m_MyRankLabel.text = "排名：" + (m_RankData.PlayerIndex + 1);
@@ -95,7 +104,12 @@
         // The stored PlayerPVP is replaced too, so the window's copy follows later updates.
         m_RankData.PlayerPVP = data;
         m_MyScoreLabel.text = "積分：" + data.nScore;
-        m_MyRecordLabel.text = data.nWin + "勝 " + data.nLose + "敗  連勝：" + data.nContinuousWinNum;
+        m_MyRecordLabel.text = RecordText(data);
+        // The rival panel shows the gap to the player's own score, which may just have changed.
+        if (m_RivalIndex >= 0)
+        {
+            RefreshRivalPanel();
+        }
         // Team UIDs not found among the player's heroes are dropped rather than shown blank.
         m_MyTeamLabel.text = HeroNames(data.lHeroUIDs.Select(uid =>
         {
@@ -111,23 +125,68 @@
         return string.Join(" / ", heros.Select(h => (h.HeroData != null ? h.HeroData.pName : h.heroID.ToString()) + " Lv." + h.level).ToArray());
     }
 
-    private void LookRankHero(DB_PVP_DATA pvp)
-    {
+    private static string RankText(int index, DB_PVP_DATA pvp)
+    {
+        return (index + 1) + ". " + pvp.Name + "  " + pvp.nScore;
+    }
+
+    private static string RecordText(DB_PVP_DATA pvp)
+    {
+        return pvp.nWin + "勝 " + pvp.nLose + "敗  連勝：" + pvp.nContinuousWinNum;
+    }
+
+    private string ScoreGapText(DB_PVP_DATA rival)
+    {
+        DB_PVP_DATA own = m_RankData.PlayerPVP;
+        // The player can be in the ranking too; that row has no gap to show.
+        if (own == null || own.lAID == rival.lAID)
+        {
+            return "";
+        }
+        if (rival.nScore > own.nScore)
+        {
+            return "  比你高 " + (rival.nScore - own.nScore) + " 分";
+        }
+        if (rival.nScore < own.nScore)
+        {
+            return "  比你低 " + (own.nScore - rival.nScore) + " 分";
+        }
+        return "  與你同分";
+    }
+
+    private void RefreshRivalPanel()
+    {
+        string text = m_RivalTeamText;
+        // Without a tapped row the team is shown alone.
+        if (m_RivalIndex >= 0)
+        {
+            DB_PVP_DATA rival = m_RankData.aDBPVPData.ElementAt(m_RivalIndex);
+            text = RankText(m_RivalIndex, rival) + ScoreGapText(rival) + "\n" + RecordText(rival) + "\n" + text;
+        }
+        m_RivalTeamLabel.text = text;
+    }
+
+    private void LookRankHero(int index)
+    {
+        m_LookIndex = index;
         C2M_LookPVPRankHero send = new C2M_LookPVPRankHero();
-        send.PVPPlayerlAID = pvp.lAID;
+        send.PVPPlayerlAID = m_RankData.aDBPVPData.ElementAt(index).lAID;
         MainScreenControll.g_Instance.PostPacket(send);
     }
 
     /// <summary>
-    /// Shows the team of the ranked player that was tapped.
+    /// Shows the team of the ranked player that was tapped, under that player's rank, score and
+    /// record.
     /// </summary>
     public void ShowPVPTeamHero(List<DB_HERO_DATA> heros, List<DB_EQUIP_DATA> equips)
     {
         m_RivalPanel.SetActive(true);
-        // Heroes go on the first line and equipment on the second, each joined with slashes.
+        m_RivalIndex = m_LookIndex;
+        // Heroes go on the team's first line and equipment on its second, each joined with slashes.
         // Equipment without EquipData shows its uEquipID.
-        m_RivalTeamLabel.text = HeroNames(heros) + "\n" + string.Join(" / ", equips
+        m_RivalTeamText = HeroNames(heros) + "\n" + string.Join(" / ", equips
             .Select(e => e.EquipData != null ? e.EquipData.pName + " Lv." + e.cLevel : e.uEquipID.ToString()).ToArray());
+        RefreshRivalPanel();
     }
 
     /// <summary>
